When a socket test fails, it often does not say why, and in one case it never fails at all. If the server closes the connection before the whole acknowledgement has arrived, the raw frame test loops forever and hangs the run. If the echo handler throws, the round-trip test reports only that no answer came, and the exception is lost. The checks on connecting and on the server's connection count fail with a bare true/false. Each of these failures should end promptly and state what was expected and what happened. No existing check may be weakened.

The worst of these problems is the loop that collects the acknowledgement. It adds the result of each Read to read and continues while read is less than ack.Length. A NetworkStream returns 0 from Read once the other side has closed its end and nothing is left to deliver. Adding 0 changes nothing, so the condition stays true, the next Read returns 0 at once, and the loop spins without end. ReceiveTimeout does not help, because it only covers a Read that waits, and these return immediately.

Take a server that sends 02 0B 00 00 00 and then closes. Today read reaches 5, 5 is less than 16, and every later pass adds 0, so the test hangs and uses a full core. With the new loop the pass that gets 0 fails the test with "server closed the connection after 5 of 16 bytes: 02-0B-00-00-00". If the server closes without sending anything, the text says 0 of 16 bytes with an empty dump. BitConverter.ToString accepts a length of zero, so that case needs no special branch.

A stalled server is the other way this read goes wrong. There the timeout does work and Read throws an IOException, but that exception says nothing about how far the frame got. Whether nothing arrived or 15 bytes arrived matters a great deal when looking for the fault. I catch the IOException around the single Read and throw a new IOException that gives the progress and carries the first one as its inner exception. The type a test runner sees stays the same and the socket error is still there to read.

I put the reading into a small helper, ReadFrame, because the loop now needs a try, a check and a message, and that would bury the test's actual subject, which is the layout of the acknowledgement. The result for a healthy server is unchanged. If the 16 bytes come as 10 and then 6, both the old loop and the new one go round twice and hand over the same full array, and the assertions that follow look at the same offsets as before.

The second problem is the echo handler. It decodes the request, upper-cases the text and sends the reply, and all three steps can throw. The handler runs inside the server's event, so an exception there does not arrive in the test method by itself. What the server does with it I would have to check, but either way the round-trip test sees only that SendMessageAndGetResponse returned false. For the request "abc", a decoding error and a server that never received the message look identical today: a bare Assert.True failure.

I therefore keep the exception in a field, m_echoError, and put it into the message of the assertion that suffers from it. If nothing was thrown the text ends with "echo handler error: none", which is useful in itself, because it points away from the handler and towards delivery. If something was thrown, the full text of the exception appears, including its stack trace. The field is volatile since the handler probably runs on a different thread from the one that reads it.

The handler rethrows after storing the exception. Swallowing it would be simpler, but it would change what the server experiences when a subscriber fails, and these tests exist to exercise that server. With a plain throw the server gets the same exception it gets today and the stack trace is kept. I also considered having the handler send some error reply instead, but that would add a third message id to a deliberately small echo protocol and would not help when SendMessage is the step that fails.

The try covers only the work done for a Request. The cast of the event arguments stays outside it. If that cast failed, the event itself would have the wrong shape, which is a different fault from an echo that could not be produced, and I would rather not mix the two under one name.

In the round-trip test there is a further gap between a true result and the decoding of data. The variable starts as null and is filled through ref. If the call returned true but left it null, the MemoryStream constructor would throw an ArgumentNullException about a parameter called buffer, which says little about messaging. An explicit check now states that message 501 arrived without a payload. The connection check just above names the port, so a client that believes it is not connected can at least be matched to a listener.

The drop test waits for a count of 1 and later for a count of 0, and both waits fail without a word. The count the server really holds is the first thing anyone would want to know: 0 after the first wait means the connection was never accepted, while 2 means something else is connected. I read it again for the message. C# evaluates the arguments from left to right, so that reading happens after the wait has finished. It can differ from the last value the wait saw if the server changes in between, which is acceptable for a diagnostic text.

The "drop not reported" message gets the same number. If the server holds 0 connections at that point, it noticed the drop and removed the client but did not raise the event. If it still holds 1, it probably never noticed the drop. Those two faults lead to different code, and today the message cannot tell them apart.

All conditions and time limits in these assertions stay as they are, so a run that passes now should pass afterwards. I do not plan separate tests for the new failure paths, since they are test support. The way to confirm them is to have a listener close early and to make the handler throw, then read the resulting texts. The value to pin down is that an early close ends in a failure instead of a hang.

@@ -34,6 +34,9 @@
 
         private readonly int m_port;
         private readonly BrarimexSocketServer m_server;
+        // What the echo handler threw, if anything. The handler runs inside the server's event, so
+        // its exception does not reach the test method by itself.
+        private volatile Exception m_echoError;
 
         public SocketTests()
         {
@@ -48,9 +51,18 @@
                 ReceivedMessageEventArgs args = (ReceivedMessageEventArgs)e;
                 if (args.CommandID == Request)
                 {
-                    Text text = new Text();
-                    text.Read(new BrarimexBinaryReader(new MemoryStream(args.Data), false));
-                    ((BrarimexSocketClient)args.Client).SendMessage(Reply, new Text { Value = text.Value.ToUpper() });
+                    try
+                    {
+                        Text text = new Text();
+                        text.Read(new BrarimexBinaryReader(new MemoryStream(args.Data), false));
+                        ((BrarimexSocketClient)args.Client).SendMessage(Reply, new Text { Value = text.Value.ToUpper() });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test to show. The server still gets the exception.
+                        m_echoError = ex;
+                        throw;
+                    }
                 }
             };
             UiThread.WaitForListener(m_port);
@@ -63,6 +75,35 @@
                 client.Disconnect(null);
         }
 
+        /// <summary>
+        /// Reads exactly count bytes. Fails with the bytes received so far when the server closes
+        /// the connection early or a read fails.
+        /// </summary>
+        private static byte[] ReadFrame(NetworkStream stream, int count)
+        {
+            byte[] frame = new byte[count];
+            int read = 0;
+            // TCP may deliver the bytes in pieces, so reading loops until all have arrived.
+            while (read < count)
+            {
+                string progress = read + " of " + count + " bytes: " + BitConverter.ToString(frame, 0, read);
+                int got;
+                try
+                {
+                    // ReceiveTimeout makes a stalled Read throw rather than block.
+                    got = stream.Read(frame, read, count - read);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("read failed after " + progress, ex);
+                }
+                // Read returns 0 at once, every time, when the other side has closed.
+                Assert.True(got > 0, "server closed the connection after " + progress);
+                read += got;
+            }
+            return frame;
+        }
+
         [Fact]
         public void ClientAndServerExchangeAMessage()
         {
@@ -70,11 +111,14 @@
             client.Connect();
             try
             {
-                Assert.True(client.IsConnected());
+                Assert.True(client.IsConnected(), "client not connected after Connect to port " + m_port);
                 byte[] data = null;
                 // The call waits up to 5000 ms for a message with id Reply, and its payload comes
                 // back through data, which starts as null.
-                Assert.True(client.SendMessageAndGetResponse(Request, new Text { Value = "abc" }, Reply, 5000, ref data));
+                Assert.True(client.SendMessageAndGetResponse(Request, new Text { Value = "abc" }, Reply, 5000, ref data),
+                    "no message " + Reply + " in answer to message " + Request + "; echo handler error: "
+                    + (m_echoError == null ? "none" : m_echoError.ToString()));
+                Assert.True(data != null, "message " + Reply + " arrived without a payload");
                 Text reply = new Text();
                 reply.Read(new BrarimexBinaryReader(new MemoryStream(data), false));
                 Assert.Equal("ABC", reply.Value);
@@ -96,12 +140,7 @@
                 byte[] frame = { 2, 7, 0, 0, 0, 0, 1, 0x34, 0x12, 0, 0, 3 };
                 raw.GetStream().Write(frame, 0, frame.Length);
 
-                byte[] ack = new byte[16];
-                int read = 0;
-                // TCP may deliver the 16 bytes in pieces, so reading loops until all have arrived.
-                // ReceiveTimeout makes a stalled Read throw rather than block.
-                while (read < ack.Length)
-                    read += raw.GetStream().Read(ack, read, ack.Length - read);
+                byte[] ack = ReadFrame(raw.GetStream(), 16);
 
                 Assert.Equal(2, ack[0]);
                 // The same layout as the request: length 11 counts bytes 5 through 15, that is
@@ -133,13 +172,16 @@
                     client.Connect();
                     // Waiting for one accepted connection first makes the later count of 0 mean
                     // this connection was removed, not that it never arrived.
-                    Assert.True(UiThread.WaitFor(() => m_server.GetConnections().Count == 1, 5000));
+                    Assert.True(UiThread.WaitFor(() => m_server.GetConnections().Count == 1, 5000),
+                        "expected 1 accepted connection, server holds " + m_server.GetConnections().Count);
 
                     client.Disconnect(null);
 
                     // The server side sees the drop, reports it and removes the connection.
-                    Assert.True(dropped.WaitOne(5000), "drop not reported");
-                    Assert.True(UiThread.WaitFor(() => m_server.GetConnections().Count == 0, 5000));
+                    Assert.True(dropped.WaitOne(5000),
+                        "drop not reported, connections held by the server: " + m_server.GetConnections().Count);
+                    Assert.True(UiThread.WaitFor(() => m_server.GetConnections().Count == 0, 5000),
+                        "dropped connection not removed, server holds " + m_server.GetConnections().Count);
                 }
                 finally
                 {
